A server that builds a CertificateRequest can only ever offer certificate type 1. Whoever receives one has no way to ask the message which types the peer accepts, although the authority names are available. We want the sender to be able to state its own list of accepted types, and the receiver to be able to read the list and ask whether a given type is on it. A list that is missing, empty or too long for the one-byte count must be refused when the message is built. Requests built from names alone must stay exactly as they are on the wire.

A CertificateRequest carries two pieces of information: which certificate types are acceptable and which authorities are. The class treats them unequally. The authority names come in through a constructor and go out through the public DistinguishedNames property, while the types sit in the private _types field. The constructor that takes names always sets that field to a single byte of value 1, so a sender has no say in it.

The receiving side has the matching gap. The header comment says that a constructor decodes a received buffer, and the field it fills for the types is probably the same _types. I see no public member for it beside DistinguishedNames, so a client that has to pick a certificate can filter by authority but not by type. If its only certificate has a DSA key and the peer accepts only type 1, it cannot learn that from this object.

The serialising code needs no new logic. CopyTo writes _types.Length as one byte, then copies the array and moves on by its length, so it already handles a list of any size that the count byte can express. Only the way in and the way out are missing, which keeps the change in the constructors and in a small read-only surface. The layout of the message stays as it is.

For the way in, I add a constructor that takes the names and the types, and let the names-only constructor delegate to it with a one-element array holding 1. The alternative is a settable property for the types. I prefer the constructor because the list is then settled before anyone asks for Length or calls CopyTo. The header comment insists that those two agree byte for byte, and a list that could be replaced between the two calls would put that at risk. The two-argument signature cannot be confused with the decoding constructor, which takes a buffer, an offset and a length.

The names-only path has to give the same bytes as before. Today new CertificateRequest(names) stores {1}, so CopyTo puts 0x01 at index + 4 as the count and 0x01 at index + 5 as the type. With the delegation the stored array is again {1} and those two bytes are the same. With the new constructor and the types {1, 2}, the bytes from index + 4 onwards are 0x02, 0x01, 0x02, and the names section starts one byte later. No message built with the present names-only constructor can have those bytes.

Letting callers supply the list makes its size a real concern. The count is cast to a byte, and in the default unchecked context a list of 256 entries would turn into a count of 0 followed by 256 type bytes, which a peer would misread from there on. The fixed one-byte list can never get there, but a caller's list can. The new constructor therefore refuses more than 255 entries. It also refuses an empty list, since a request that accepts no type at all cannot be satisfied by any certificate. Both cases raise an ArgumentException, and a null list raises an ArgumentNullException. These are mistakes of the local caller and not bad data from the peer, so a TlsException with a DecodeError would be the wrong signal.

For the way out, I add a CertificateTypes property and an AcceptsCertificateType method. The method answers the question a client really has, and it saves each caller from writing its own loop over bytes. A received list with no entries, if the decoding side lets one through, simply gives false for every type. I leave the decoding alone, because refusing messages that are accepted today is a separate decision.

The array is copied both when it is handed in and when it is read. If a caller reuses its array after building the message, or writes into the array it got from the property, what CopyTo sends does not change. The list holds at most 255 bytes, so the copies cost next to nothing. DistinguishedNames keeps its present behaviour, as nothing here calls for touching it.

I also name the two signature types as public constants, RsaSign for 1 and DssSign for 2, which are the values TLS assigns to them. The parameter stays a plain byte array and not an enumeration, so a value without a name here can still be sent, and an unfamiliar one from a peer can still be read. Two comments need mending as well: the header says that the type list is fixed, and the remark in CopyTo about the one-byte count should now say what guarantees it.

A test should pin the names-only message byte for byte, with 0x01, 0x01 after the four header bytes. It should build a request with {1, 2}, check that Length is one greater than for the same names with the default list, decode the result and see both types accepted and type 3 refused. Lists of 0 and 256 entries should throw, and a list of 255 should pass. One more case should alter the caller's array after construction and find the message unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds or parses a TLS CertificateRequest handshake message, which lists the accepted
- * certificate type bytes and the accepted certificate authority distinguished names. One
- * constructor takes names to send and fixes the type list. The other decodes a received buffer and
+ * certificate type bytes and the accepted certificate authority distinguished names. Two
+ * constructors build a message to send: one takes only names and offers the single default type,
+ * the other also takes the list of types. The third decodes a received buffer and
  * throws a DecodeError TlsException whenever a field would run past offset + length. Length and
  * CopyTo must agree byte for byte, because CopyTo writes exactly the layout that Length counts.
  */
@@ -17,6 +18,10 @@
 	internal class CertificateRequest : Handshake
 	{
 #region Private Members
+		// Certificate type values as TLS assigns them. Other values may be sent and received too.
+		public const byte RsaSign = 1;
+		public const byte DssSign = 2;
+
 		private byte[] _types;
 		private SELLERIX.Security.Certificates.DistinguishedName[] _names;
 
@@ -48,7 +53,8 @@
 		{
 			base.CopyTo(array, index);
 
-			// The first four bytes are left to base.CopyTo; the type count must fit in one byte.
+			// The first four bytes are left to base.CopyTo. The type count must fit in one byte,
+			// which the constructor that takes a type list enforces.
 			index += 4;
 			array[index] = (byte) _types.Length;
 			index++;
@@ -75,13 +81,48 @@
 		}
 #endregion
 
+#region Certificate Types
+		// The accepted types in message order. This is a copy, so writing to it does not alter
+		// the message.
+		public byte[] CertificateTypes
+		{
+			get
+			{
+				return (byte[]) _types.Clone();
+			}
+		}
+
+		// Tells whether the given certificate type is on the list of accepted types.
+		public bool AcceptsCertificateType(byte type)
+		{
+			for (int i = 0; i < _types.Length; i++)
+			{
+				if (_types[i] == type)
+					return true;
+			}
+
+			return false;
+		}
+#endregion
+
 #region Constructors
 		public CertificateRequest(SELLERIX.Security.Certificates.DistinguishedName[] names)
+			: this(names, new byte[1] {RsaSign})
+		{
+		}
+
+		public CertificateRequest(SELLERIX.Security.Certificates.DistinguishedName[] names, byte[] types)
 			: base(HandshakeType.CertificateRequest)
 		{
+			if (types == null)
+				throw new ArgumentNullException("types");
+			// The count is sent as one byte, and no certificate can satisfy an empty list.
+			if (types.Length < 1 || types.Length > 255)
+				throw new ArgumentException("Between 1 and 255 certificate types are required.", "types");
+
 			_names = names;
-			// The type list is always a single byte of value 1.
-			this._types = new byte[1] {1};
+			// Copied, so that later writes to the caller's array do not alter the message.
+			this._types = (byte[]) types.Clone();
 		}
 
 		public CertificateRequest(byte[] buffer, int offset, int length)
